When corpus-wide centralities are averaged over the ontologies, one ontology that reports NaN for an entity, theme, position or agent turns the whole average into NaN, even if every other ontology has a proper score. The argumentation-model stage already leaves such records out. Ontology-derived averages should do the same. Each entity component should be judged separately, so that a missing connection score does not cost the entity its other values. An entity component that has no usable value at all should come out as NaN and should not make the analysis fail.

The ontology stage combines records from several analysers by matching identifiers and taking a mean. For entities it calls Average five times, once per component; for themes, positions and agents it hands the matching records to AverageValues. Neither path looks at whether a value is NaN. The comment above the theme average says so outright: unlike the argumentation-model stage, the ontology-derived values go in without removing NaN.

That matters because NaN is contagious in a sum. Suppose three ontologies report connection centralities of 0.2, NaN and 0.6 for the same entity. Under the present lines Average returns NaN, and the two good scores are lost. I want NaN to mean "this ontology has nothing to say here", which leaves 0.2 and 0.6 and a stored value of 0.4. A small ontology that cannot be scored on one measure should not erase what the rest of the corpus shows.

For entities the decision has to be made per component. An ontology can plausibly have a sound reference centrality and an undefined connection centrality for the same entity. Dropping the whole record as soon as any component is NaN would be shorter, but it would throw away good numbers. So I filter the projected values, not the records. The consequence is that the five means of one entity may rest on different sets of ontologies, and OverallCentrality is averaged from the reported overall values, not recomputed from the four averaged parts. It is already averaged on its own today, so that relationship does not change.

Filtering creates a new hazard. Enumerable.Average over doubles throws InvalidOperationException on an empty sequence, and an entity whose every connection centrality is NaN would now produce exactly that. Today such an entity gets NaN, and it should go on getting NaN. Putting DefaultIfEmpty(double.NaN) after the filter does this: two NaN inputs leave nothing, the default supplies a single NaN, and the mean is NaN. The same step covers an entity for which no analyser has a matching record. That case throws under the present lines and would yield NaN in all five components, which is an honest way to say the score is unknown. Zero would be wrong, because it reads as a real, very low centrality.

The filter, the default and the mean belong together, and repeating them for five components invites one of them to drift. A small local function ahead of the entity loop keeps them in one place. Only the entity averages need it, so I see no reason to widen the class for it. It takes plain doubles, so each call just selects its component.

Themes, positions and agents carry a single OverallCentrality, so filtering whole records is precise enough there. I keep AverageValues and put the NaN test in front of it. With theme values 0.5 and NaN, the present call probably gives NaN, since nothing screens the input; afterwards only 0.5 reaches the average and the result is 0.5. If every matching record is NaN, AverageValues receives an empty sequence. The argumentation-model stage probably relies on that same behaviour already, but what it returns for an empty input should still be checked.

Where no NaN is present, the same values are averaged as before, so ordinary corpora keep their scores. Any later blending of ontology scores with argumentation-model ones probably picks up the improved theme and position values without further work. The comments need attention too: the summary on the entity dictionary promises a mean over all reporting analysers, the loop comment warns that a matching record is required, and the theme comment describes the very difference I am removing.

A test should pin the mixed case, 0.2, NaN and 0.6 giving 0.4, with the entity's other components averaged over all three ontologies. A second should give an entity only NaN values for one component and expect NaN there, with no exception and its remaining components intact. For themes, positions and agents, one finite and one NaN record each should return the finite value. A run with no NaN anywhere should match plain averages.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Keyed by the reference ontology's own Entity objects, one entry per reference entity,
         /// each component being the mean over all analysers that report an entity with the same
-        /// Identifier.
+        /// Identifier and a value other than NaN for that component; a component without any such
+        /// value is NaN.
         /// </summary>
         private Dictionary<OntologyEngine.Entity, EntityCentralityRecord> m_dicOntologyEntityCentralities;
         /// <summary>
@@ -438,25 +439,36 @@
                 // called.
                 if (dicOntologyCentralityAnalysers == null) return false;
 
+                // Enumerable.Average returns NaN as soon as one value is NaN and throws
+                // InvalidOperationException on an empty sequence; NaN values are therefore left
+                // out, and the mean is NaN when no other value remains.
+                double AverageOfDefinedValues(IEnumerable<double> enumValues)
+                {
+                    return enumValues
+                        .Where(d => !double.IsNaN(d))
+                        .DefaultIfEmpty(double.NaN)
+                        .Average();
+                }
+
                 foreach (OntologyEngine.Entity en in ReferenceOntology.Entities)
                 {
                     // Records are matched by Identifier, not by object, because every analysed
                     // ontology holds its own Entity instances; the query is deferred and is
-                    // re-evaluated once per Average call below.
+                    // re-evaluated once per averaged component below.
                     IEnumerable<OntologyEngine.Analytics.Centrality.EntityCentralityRecord> enumEntityOntologyLinkedCentralities = dicOntologyCentralityAnalysers.Values
                         .SelectMany(ana => ana.EntityCentralities
                             .Where(kvp => kvp.Key.Identifier == en.Identifier)
                             .Select(kvp => kvp.Value));
 
-                    // Enumerable.Average throws InvalidOperationException on an empty sequence, so
-                    // each reference entity needs at least one matching record; with two analysers
-                    // reporting connection centralities 0.2 and 0.6 the stored value is 0.4.
+                    // Each component is averaged on its own, so a NaN in one of them does not
+                    // discard the rest of the record; with three analysers reporting connection
+                    // centralities 0.2, NaN and 0.6 the stored value is 0.4.
                     EntityCentralityRecord ecrAggregated = new EntityCentralityRecord(
-                        enumEntityOntologyLinkedCentralities.Average(ecr => ecr.SuperAndSubTypeCentrality),
-                        enumEntityOntologyLinkedCentralities.Average(ecr => ecr.TypeAndInstanceCentrality),
-                        enumEntityOntologyLinkedCentralities.Average(ecr => ecr.ConnectionCentrality),
-                        enumEntityOntologyLinkedCentralities.Average(ecr => ecr.ReferenceCentrality),
-                        enumEntityOntologyLinkedCentralities.Average(ecr => ecr.OverallCentrality));
+                        AverageOfDefinedValues(enumEntityOntologyLinkedCentralities.Select(ecr => ecr.SuperAndSubTypeCentrality)),
+                        AverageOfDefinedValues(enumEntityOntologyLinkedCentralities.Select(ecr => ecr.TypeAndInstanceCentrality)),
+                        AverageOfDefinedValues(enumEntityOntologyLinkedCentralities.Select(ecr => ecr.ConnectionCentrality)),
+                        AverageOfDefinedValues(enumEntityOntologyLinkedCentralities.Select(ecr => ecr.ReferenceCentrality)),
+                        AverageOfDefinedValues(enumEntityOntologyLinkedCentralities.Select(ecr => ecr.OverallCentrality)));
 
                     m_dicOntologyEntityCentralities.Add(en, ecrAggregated);
                 }
@@ -471,10 +483,12 @@
                     // Themes
                     foreach (ContextEngine.Theme th in ReferenceContext.Themes)
                     {
-                        // Unlike the argumentation-model stage, ontology-derived values are passed
-                        // to AverageValues without removing NaN.
+                        // As in the argumentation-model stage, NaN records are removed before
+                        // averaging, so an ontology that cannot score a theme does not count
+                        // toward that theme's mean.
                         ContextCentralityRecord cxcrAggregated = new ContextCentralityRecord(Basics.DataProcessing.MathOperations.AverageValues(
-                            dicOntologyCentralityAnalysers.Values.SelectMany(ana => ana.LinkedThemeCentralities.Where(kvp => kvp.Key.Identifier == th.Identifier).Select(kvp => kvp.Value)),
+                            dicOntologyCentralityAnalysers.Values.SelectMany(ana => ana.LinkedThemeCentralities.Where(kvp => kvp.Key.Identifier == th.Identifier).Select(kvp => kvp.Value))
+                            .Where(ecr => !double.IsNaN(ecr.OverallCentrality)),
                             ecr => ecr.OverallCentrality));
 
                         m_dicOntologyLinkedThemeCentralities.Add(th, cxcrAggregated);
@@ -488,7 +502,8 @@
                         // Positions are matched by Identifier across ontology analysers in the
                         // same way as themes.
                         ContextCentralityRecord cxcrAggregated = new ContextCentralityRecord(Basics.DataProcessing.MathOperations.AverageValues(
-                            dicOntologyCentralityAnalysers.Values.SelectMany(ana => ana.LinkedPositionCentralities.Where(kvp => kvp.Key.Identifier == po.Identifier).Select(kvp => kvp.Value)),
+                            dicOntologyCentralityAnalysers.Values.SelectMany(ana => ana.LinkedPositionCentralities.Where(kvp => kvp.Key.Identifier == po.Identifier).Select(kvp => kvp.Value))
+                            .Where(cxcr => !double.IsNaN(cxcr.OverallCentrality)),
                             cxcr => cxcr.OverallCentrality));
 
                         m_dicOntologyLinkedPositionCentralities.Add(po, cxcrAggregated);
@@ -502,7 +517,8 @@
                         // Agents are matched by Identifier across ontology analysers in the same
                         // way as themes.
                         ContextCentralityRecord cxcrAggregated = new ContextCentralityRecord(Basics.DataProcessing.MathOperations.AverageValues(
-                            dicOntologyCentralityAnalysers.Values.SelectMany(ana => ana.LinkedAgentCentralities.Where(kvp => kvp.Key.Identifier == ag.Identifier).Select(kvp => kvp.Value)),
+                            dicOntologyCentralityAnalysers.Values.SelectMany(ana => ana.LinkedAgentCentralities.Where(kvp => kvp.Key.Identifier == ag.Identifier).Select(kvp => kvp.Value))
+                            .Where(cxcr => !double.IsNaN(cxcr.OverallCentrality)),
                             cxcr => cxcr.OverallCentrality));
 
                         m_dicOntologyLinkedAgentCentralities.Add(ag, cxcrAggregated);
